The label mover treats any left press as "pressed" and never looks back. If a held press is dragged off the button, the label stays lowered even though the button itself shows its released look. Pressing a button or toggle that is not interactable still lowers the label. If the component is disabled mid-press, the missed pointer-up leaves the label stuck down. The label should follow the button's real pressed state instead: rise when the pointer leaves, lower again when it returns, and ignore non-interactable controls. The drag-off behaviour should be on by default, with an inspector option to turn it off.

Today the component tracks exactly two inputs: `toggle.isOn` and a single `isPressed` flag. `OnPointerDown` sets `isPressed` for any left-button press and `OnPointerUp` clears it. `UpdateTextPosition` lowers the label if either input holds. Nothing else ever feeds into the decision. The press is therefore "on" from the moment the pointer goes down until it comes up, wherever the pointer travels in between and whatever state the control is in.

That differs from how Unity's own Selectable draws its pressed state, which the label effect is meant to mirror. A Selectable shows pressed only while the pointer is down and also over it. Dragging off drops it back to normal or highlighted, and dragging back in shows pressed again. A Selectable that is not interactable ignores presses and shows its disabled state. With the present lines, a user who presses, changes their mind and slides off sees the tint go back to normal while the label stays sunk. On a disabled toggle the label still dips on every click, which suggests the control is live.

There is also a lifecycle hole. A disabled Behaviour receives no pointer events. If this component, or its GameObject, is disabled while `isPressed` is true, the matching `OnPointerUp` is never delivered. `isPressed` stays true indefinitely, and the label sits lowered after re-enabling until the next full press and release.

To handle dragging I need to know whether the pointer is over the object. The natural source is the event system, through `IPointerEnterHandler` and `IPointerExitHandler`, tracked in an `isPointerInside` flag. `OnPointerDown` sets it to true because a press can only start inside. Exit clears it, and enter sets it again. `UpdateTextPosition` then counts the press only when `isPressed && (isPointerInside || !releaseWhenPointerExits)`. `OnPointerUp` is still delivered to the pressed object even when the pointer is released outside, so `isPressed` is still cleared in that case, and nothing about the release path needs to change. With a mouse, enter and exit fire freely while hovering with no press. They only update the flag and recompute a target that ends up the same, so they have no visible effect. On touch, the exit that follows a release arrives after the up, which also leaves the target unchanged.

I make the drag-off release a serialized option, `releaseWhenPointerExits`, defaulting to true. Some layouts may prefer the old "down until released" feel, for example tiny buttons where the finger easily strays off the edge, and an inspector checkbox keeps that possible without a code fork. The default changes behaviour for existing instances, but it is exactly the behaviour being asked for, and the old one is a single checkbox away.

For interactability I need a Selectable, not just the Toggle. The component may sit on a plain Button, or on a child of one, and then there is no Toggle at all. I look for a Selectable on this object first, then on its parents, and fall back to the Toggle that was already found. The order matters because pointer events reach this object, so the Selectable here or above it is the one that actually receives the press. A Toggle found only among the children is the best remaining guess. `Selectable.IsInteractable()` already folds in the `interactable` flag and any CanvasGroup that blocks interaction, so I wrap it in a small `IsPressAllowed` helper that also returns true when no Selectable exists. With no Selectable at all, the component keeps working on press state alone, as the doc comment on `toggle` describes.

`OnPointerDown` ignores the press when `IsPressAllowed` is false, matching how the Selectable ignores it. A press can also begin while the control is interactable and lose that status midway, say when a script flips `interactable` off during the press. The Selectable would switch to its disabled look at once. Nothing in the event flow would tell this component, because no pointer event happens at that moment. So at the top of `Update`, when `isPressed` is set and the press is no longer allowed, I clear the flag and recompute the target. The check is two boolean reads per frame, and it keeps the label honest without subscribing to anything. I considered recomputing the whole target every frame instead of in response to events. That would change the component's structure for little gain, since every other input already arrives as an event.

The disable case goes into a new `OnDisable`. It clears `isPressed` and `isPointerInside`, recomputes the target, and snaps the label to it, the same way `Start` snaps to the initial state so no slide plays later. One edge case is that Unity calls `OnDisable` for an object destroyed or deactivated before its `Start` ran. At that point `originalPosition` is still the default zero vector, and snapping would throw the label to the parent's origin. A `hasStarted` flag, set at the end of `Start`, guards this, along with the existing `buttonText` null check. If the toggle changes while the component is disabled, the listener stays subscribed and still updates `targetPosition`, so on re-enable `Update` eases the label to the right place.

Take `moveDistance` at 2 and `originalPosition` at (0, 0, 0) as a first example. With the toggle off, the user presses and drags off the button while still holding. At present `isPressed` stays true and the target remains (0, -2, 0) until release. With the new lines the exit sets `isPointerInside` false, the press no longer counts, and the target becomes (0, 0, 0). Moving back in restores (0, -2, 0). If the toggle is on, the target stays (0, -2, 0) throughout in both versions, because the toggle condition alone keeps the label down. With `releaseWhenPointerExits` unchecked, the drag-off case gives (0, -2, 0) as before.

A second example is a toggle that is off with `interactable` set to false. Currently a left press moves the target to (0, -2, 0). With the new lines `IsPressAllowed` returns false, `isPressed` is never set, and the target stays (0, 0, 0). The toggle's value cannot change from the user's click in that state, so the label simply does not move.

The class now implements two more interfaces, and it gains a serialized field and three private fields. No public member is renamed or removed, and `OnToggleValueChanged` keeps its signature. Existing scenes load as before, with the new checkbox taking its default. The file header comment describes the old model, press held means lowered, and does not mention the Selectable lookup or `OnDisable`, so I rewrite it. The comment at the top of `UpdateTextPosition` lists the cases and needs the drag-off case added. The comments on `OnPointerUp` and `OnDestroy` stay true as they are.

A test should pin down several behaviours. A press followed by exit raises the target, and re-entering lowers it again while still held. An up after an exit leaves the target at rest. With the option off, exit does not move the target. A press on a non-interactable Selectable does nothing. Turning `interactable` off mid-press releases the label on the next `Update`. Disabling mid-press and re-enabling leaves `isPressed` false and the label at the toggle's position. Destroying the object before `Start` must not move the label.

@@ -1,10 +1,13 @@
 /*
  * Keeps a Text label lowered while an associated Toggle is on or while the left pointer button is
- * held, and otherwise eases it to rest. Start looks for the Toggle on this object, then among its
- * parents, then among its children. It then records the label's rest position, snaps the label to
+ * held on it, and otherwise eases it to rest. A press only counts while the Selectable receiving
+ * it is interactable, and by default the label rises while a held press is dragged off the button
+ * and lowers again when it returns. Start looks for the Toggle on this object, then among its
+ * parents, then among its children, and for the Selectable on this object, then its parents,
+ * falling back to the Toggle. It then records the label's rest position, snaps the label to
  * match the toggle's state and subscribes to onValueChanged. Pointer events and toggle changes all
  * call UpdateTextPosition, which sets targetPosition. Update lerps the label toward that target,
- * and OnDestroy removes the subscription.
+ * OnDisable drops any press in progress, and OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +15,16 @@
 
 namespace utage.ButtonToggleTextMover
 {
-    public class AdvancedButtonTextMover : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class AdvancedButtonTextMover : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Text buttonText;
         [SerializeField] private float moveDistance = 2f;
         [SerializeField] private float animationSpeed = 10f;
+        /// <summary>
+        /// When true, a press that is dragged off the button lets the label rise until the pointer
+        /// comes back, matching how the button's own pressed tint behaves.
+        /// </summary>
+        [SerializeField] private bool releaseWhenPointerExits = true;
         
         /// <summary>
         /// May remain null, in which case only the press state decides the position.
@@ -25,6 +33,12 @@
         private Vector3 originalPosition;
         private Vector3 targetPosition;
         private bool isPressed = false;
+        private bool isPointerInside = false;
+        /// <summary>
+        /// The Selectable whose interactable state gates presses. May remain null.
+        /// </summary>
+        private Selectable selectable;
+        private bool hasStarted = false;
     
         void Start()
         {
@@ -37,6 +51,17 @@
             if (toggle == null)
             {
                 toggle = GetComponentInChildren<Toggle>();
+            }
+            
+            // The Selectable that receives the pointer events decides whether a press counts.
+            selectable = GetComponent<Selectable>();
+            if (selectable == null)
+            {
+                selectable = GetComponentInParent<Selectable>();
+            }
+            if (selectable == null)
+            {
+                selectable = toggle;
             }
             
             if (buttonText != null)
@@ -72,10 +97,20 @@
                 // Without a Toggle nothing is subscribed, and OnDestroy skips removal to match.
                 toggle.onValueChanged.AddListener(OnToggleValueChanged);
             }
+            
+            hasStarted = true;
         }
     
         void Update()
         {
+            // A Selectable that stops being interactable mid-press shows its disabled state rather
+            // than pressed, so the label is released at once instead of waiting for pointer up.
+            if (isPressed && !IsPressAllowed())
+            {
+                isPressed = false;
+                UpdateTextPosition();
+            }
+            
             // Toggle状態に関わらず、トランスフォーム演出を常に実行
             if (buttonText != null)
             {
@@ -91,9 +126,11 @@
     
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            // Presses on a non-interactable Selectable are ignored, as the Selectable ignores them.
+            if (eventData.button == PointerEventData.InputButton.Left && IsPressAllowed())
             {
                 isPressed = true;
+                isPointerInside = true;
                 UpdateTextPosition();
             }
         }
@@ -109,6 +146,18 @@
             }
         }
     
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerInside = true;
+            UpdateTextPosition();
+        }
+    
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerInside = false;
+            UpdateTextPosition();
+        }
+    
         public void OnToggleValueChanged(bool isOn)
         {
             UpdateTextPosition();
@@ -117,7 +166,8 @@
         private void UpdateTextPosition()
         {
             // The label goes down if either condition holds. Toggle off and pressed: down.
-            // Released: back up. Toggle on: stays down whether pressed or not.
+            // Released: back up. Pressed but dragged off: back up while releaseWhenPointerExits
+            // is set. Toggle on: stays down whether pressed or not.
             bool shouldBeDown = false;
             
             // Toggleがオンの場合はテキストを下に移動
@@ -127,7 +177,8 @@
             }
             
             // ボタンを押している間はテキストを下に移動
-            if (isPressed)
+            // A press dragged off the button counts only when releaseWhenPointerExits is off.
+            if (isPressed && (isPointerInside || !releaseWhenPointerExits))
             {
                 shouldBeDown = true;
             }
@@ -141,6 +192,28 @@
             {
                 targetPosition = originalPosition;
             }
+        }
+    
+        private bool IsPressAllowed()
+        {
+            // Without a Selectable, presses always count.
+            return selectable == null || selectable.IsInteractable();
+        }
+    
+        // 無効化された時に押下状態をリセット
+        void OnDisable()
+        {
+            // A pointer up that arrives while disabled is lost, so the press is dropped here and the
+            // label snapped to the toggle's state, ready for when the component is enabled again.
+            isPressed = false;
+            isPointerInside = false;
+            if (!hasStarted || buttonText == null)
+            {
+                // Before Start the rest position is not recorded yet, so nothing is moved.
+                return;
+            }
+            UpdateTextPosition();
+            buttonText.transform.localPosition = targetPosition;
         }
     
         // オブジェクトが破棄される時にイベントリスナーを削除
